Translating a SubEntityClass between its service and currency forms gives the result its own Icons array, but the bitmaps in it are still the source's. Disposing or drawing on an icon on one side therefore breaks or alters it on the other, so neither side can safely clean up.

Each translated object should own its icons, in both directions, and parallel translations of the same source must work. Null Icons, empty arrays, null entries and order stay as they are. Only the image must carry over, not a Tag set on it. An already disposed icon may make the translation fail, leaving no stray bitmaps behind.

Both ToService and ToCurrency fill Icons by calling Clone on the array. That copies the references, so the result has a separate array whose slots point at the very same Bitmap objects. The comment on ToService says so openly: disposing one disposes it for both. A Bitmap is mutable and holds a native resource, so this sharing leaves no clear owner. Whoever disposes first breaks the other side, and whoever holds back for safety leaves the handle to the finalizer.

It matters more because a source object can outlive a single translation. The program keeps at least one currency SubEntityClass in a static field among its 2012 conversion constants, and sources for this version are probably long-lived in the same way. If such an object carries icons, one consumer tidying up its translated result would spoil the icons for every later translation.

The cure is to copy the bitmaps as well as the array. I want one private helper, CopyIcons, used by both directions, because the two expressions are the same rule written twice and must not drift apart. Inside it I call Clone on each bitmap and do not use the constructor that takes an image. The constructor redraws into a new 32-bit bitmap, which can change the pixel format and resolution, whereas Clone keeps the image as it is. Clone does not carry Tag across, which I accept: Tag is a loose caller annotation and no part of the icon's image.

Take an Icons array holding bitmaps a and b. Today the result holds a and b again, so result.Icons[0] is the same reference as the source's first icon, and disposing it makes the source's a unusable. With the helper the result holds two new bitmaps with the same pixels, and disposing result.Icons[0] leaves a intact. For an array of a, null, b, today's result has null in the middle slot; the helper skips null entries and leaves that slot null, so length and positions still match.

The simple inputs must not shift. Null Icons gives null today and still does, through the early return. An empty array gives a new empty array both ways: the loop has nothing to do. That case is real, since the client's content service builds its subclasses with a zero-length Bitmap array.

Copying pixels brings a risk that copying references does not have. GDI+ refuses to let two threads use one bitmap at the same moment, and throws when they try. Two service calls translating the same long-lived source could now collide, where today they only read references. So the copying runs under a private static lock. One lock for all icons is coarser than locking each bitmap, but icons are small, and locking on an object that other code can reach invites trouble. The lock covers only translations made by this class; code that draws on the source at the same time still has to arrange its own safety.

Clone can also fail, most obviously on a bitmap that is already disposed. Today such an icon passes through silently and fails later, at whoever touches it; now the translation itself throws. I think that is the better moment, but earlier copies must not leak. If the second of three icons fails, the first copy already exists and nobody else holds it, so the helper disposes every copy made so far and rethrows the same exception. The source bitmaps are never disposed. The price of the whole approach is extra memory per translation, and the receiver now owns its icons and should dispose them when done.

Both method comments describe the shallow copy, so they have to change too. Tests should pin down, for each direction, that the result's bitmaps are different references with equal size and pixels, and that disposing a result icon leaves the source icon readable and the reverse. They should also cover null Icons, an empty array, a null entry between two icons, and an array with a disposed bitmap, which should throw while the healthy source icons remain usable.

@@ -29,8 +29,9 @@
         [DataMember]
         public Bitmap[] Icons { get; set; }
         /// <summary>
-        /// Icons may be null, in which case the result's Icons is null too. The copy is shallow, so
-        /// both objects share the same Bitmap instances, and disposing one disposes it for both.
+        /// Icons may be null, in which case the result's Icons is null too. Otherwise the result
+        /// owns its own copy of every Bitmap, so either object's icons can be changed or disposed
+        /// without touching the other's.
         /// </summary>
         public object ToService(object currencyobj)
         {
@@ -43,14 +44,14 @@
                     FriendlyName = currencySubEntityClass.FriendlyName,
                     Category = currencySubEntityClass.Category,
                     IsContainer = currencySubEntityClass.IsContainer,
-                    Icons = currencySubEntityClass.Icons == null ? null : (Bitmap[])currencySubEntityClass.Icons.Clone()
+                    Icons = CopyIcons(currencySubEntityClass.Icons)
                 };
             }
             return null;
         }
 
         /// <summary>
-        /// Same shallow Icons copy as ToService; returns null unless serviceobj is a
+        /// Copies each icon just as ToService does; returns null unless serviceobj is a
         /// SubEntityClass.
         /// </summary>
         public object ToCurrency(object serviceobj)
@@ -64,10 +65,49 @@
                     FriendlyName = serviceSubEntityClass.FriendlyName,
                     Category =  serviceSubEntityClass.Category,
                     IsContainer = serviceSubEntityClass.IsContainer,
-                    Icons = serviceSubEntityClass.Icons == null ? null : (Bitmap[])serviceSubEntityClass.Icons.Clone()
+                    Icons = CopyIcons(serviceSubEntityClass.Icons)
                 };
             }
             return null;
         }
+
+        // GDI+ rejects simultaneous use of one bitmap, and translations may run in parallel
+        private static readonly object IconCopyLock = new object();
+
+        /// <summary>
+        /// Copies every bitmap, keeping order and null entries. If one cannot be copied, the
+        /// copies made so far are disposed and the exception is passed on.
+        /// </summary>
+        private static Bitmap[] CopyIcons(Bitmap[] icons)
+        {
+            if (icons == null)
+            {
+                return null;
+            }
+
+            var copies = new Bitmap[icons.Length];
+            try
+            {
+                lock (IconCopyLock)
+                {
+                    for (var i = 0; i < icons.Length; i++)
+                    {
+                        copies[i] = icons[i] == null ? null : (Bitmap)icons[i].Clone();
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var copy in copies)
+                {
+                    if (copy != null)
+                    {
+                        copy.Dispose();
+                    }
+                }
+                throw;
+            }
+            return copies;
+        }
 	}
 }
